When a monitor-item record is loaded, each optional number or on/off column is handled by its own block of about eight lines. Each block names the column twice, once for the NULL test and once for the read. A slip between the two would test one column and read another, and the default for a missing value is buried in the branches. Rework the loading of these plain integer, floating-point and flag columns so that each is named once, with its default beside it. Loaded values, NULL defaults and failures on wrongly typed columns must stay exactly as they are.

The record loader fills an ItemInfo from one reader row, and many of the columns may be NULL. For each of these the present code writes the same shape by hand: call GetOrdinal inside IsDBNull, assign a default in one branch, and in the other branch index the reader again by name and unbox. Port, IMType, PJLinkClass, WebCameraSupport, SpecEnvTempMax, IsPJInfoReAcquisition, ExternalCameraSupport, PositionX, PositionY and Expanded all follow it. That is ten columns, and each one takes about eight lines to say "this column, or that default".

The length is annoying, but the real weakness is that the column is identified twice in every block. The names come from arrays by number, as in DBTableItemProjectorInfo[9] for the port, so nothing in the text ties the two uses together except that both numbers happen to agree. If someone copies the PJLinkClass block for a new column and changes only one of the two numbers, the code still compiles. It then tests one column for NULL and reads another.

The consequence of such a slip is unpleasant because it depends on the data. If the tested column has a value and the read column is NULL, the (int) cast is applied to DBNull.Value and throws. The assignment of true to retValue is reached only after every column has been read, so one bad pair probably costs the whole record and not just one field. If both columns happen to be filled, the wrong number is loaded quietly. I see no mismatch in the ten blocks today; the point is that the shape invites one.

What I want is a single place that takes the reader, a column name and a default, and does the NULL test and the read against the same ordinal. The loader then has one assignment per column, with the column number and the default side by side. The two steps can no longer drift apart, because the ordinal is looked up once and used for both.

I considered one generic method parameterised by the value type. It would cover integers and doubles together, but the flags would still need their own conversion, and an integer default such as -1 for the temperature would make type inference pick int unless the call spelled out the type. That mistake compiles and only fails when a real double arrives. Separate integer and double methods state the column type in their names, and the literal -1 simply converts to double at the call. I prefer that, even at the cost of one more short method.

The flags get a third method, built on the integer one. A flag column is an int where zero means false and anything else means true, so ReadFlagColumnOrDefault turns its bool default into 1 or 0, passes that to ReadIntColumnOrDefault and compares the result with zero. A NULL and a stored value therefore travel the same path, and the "nonzero is true" rule is written once instead of four times with a conditional expression.

The defaults need care because they are not uniform. Three of the flags fall back to false, but Expanded falls back to true, and the temperature falls back to -1 while the two positions fall back to 0. I keep each default as an explicit argument at the call and do not give the methods default parameters, so the odd one out stays in plain sight. The remark about Expanded stays next to its call for the same reason.

Take a row whose port column is NULL. The present lines find IsDBNull true and assign 0; the new call finds the same ordinal NULL and returns its default, 0. With 3629 stored, the present lines unbox 3629 by name, and the new call unboxes 3629 by ordinal. The reader's two indexers return the same boxed value for the same column, so nothing shifts.

Now take the flags. A WebCameraSupport column holding 5 gives true today, because ChkTmpValue is 5 and not 0; the new path reads 5 and 5 != 0 is true. With 0 stored, both give false. For Expanded with NULL, the present lines assign true directly; the new path receives true as its default, passes 1 down, gets 1 back and compares it with zero, which is again true. WebCameraSupport with NULL passes 0 down and comes out false.

Failures must also stay as they are. The integer method uses a direct (int) unbox and the double method a direct (double) unbox, with no Convert call. A float column that comes back as something other than System.Double still throws InvalidCastException instead of being converted silently. Using Convert.ToDouble would look friendlier, but it would change which rows load, and that is a different decision. GetOrdinal still runs first, so a name missing from the result set still raises IndexOutOfRangeException, as the remark above the position columns says.

I leave the enum columns alone. RegMethod has no else branch: on NULL it keeps whatever value the item already holds, and a method that always returns something would need the current value passed in to mimic that. AdditionalFunctions is cast from ChkTmpValue after its own steps. Those columns carry meaning beyond "value or default", and forcing them through the same calls would blur it. ChkTmpValue therefore stays in use there, even though the four plain flags no longer need it.

The new methods need no state from the class, only the reader and a name, so they are private and static. They sit directly after the loader, in the same region, where the next person adding a column will find them. The loader's own signature does not change, so whatever passes a reader and an item to it today keeps working. Since the class is partial, the names should be checked against its other parts, though ones ending in ColumnOrDefault probably do not clash.

Some existing remarks have to move. The explanation of nonzero flags sits beside the camera column and speaks of the flags below it; it belongs with the flag method now. The note that the temperature needs a System.Double result belongs with the double method, since it applies to the positions as well. The notes on individual defaults stay at their calls, because the default is now an argument there.

A test should pin the loader's results, not the methods themselves. One row with every one of these ten columns NULL should give 0 for the port, IMType, PJLinkClass and both positions, -1 for the temperature, false for three flags and true for Expanded. A second row with distinct values in each column, such as 1 for IMType and 2 for PJLinkClass, would catch any crossed column number among the integer and floating-point columns. A third with 5 in a flag column and 0 in Expanded covers the conversion, and a row with a decimal in the temperature column should still be refused.

@@ -74,15 +74,8 @@
 
                 // プロジェクター情報取得。
 
-                if (sdr.IsDBNull(sdr.GetOrdinal(DBTableItemProjectorInfo[9])))
-                {
-                    // A NULL port is stored as 0.
-                    PickItem.projectorInfo.Port = 0;
-                }
-                else
-                {
-                    PickItem.projectorInfo.Port = (int)sdr[DBTableItemProjectorInfo[9]];
-                }
+                // A NULL port is stored as 0.
+                PickItem.projectorInfo.Port = ReadIntColumnOrDefault(sdr, DBTableItemProjectorInfo[9], 0);
 
                 // This column has no else branch. When it is NULL, RegMethod keeps whatever value
                 // the ItemInfo already held.
@@ -128,39 +121,13 @@
 
                 PickItem.projectorInfo.Manufacturer = sdr[DBTableItemProjectorInfo[21]].ToString();
 
-                if (sdr.IsDBNull(sdr.GetOrdinal(DBTableItemProjectorInfo[23])))
-                {
-                    // NULL IMType and PJLinkClass columns both default to 0.
-                    PickItem.projectorInfo.IMType = 0;
-                }
-                else
-                {
-                    PickItem.projectorInfo.IMType = (int)sdr[DBTableItemProjectorInfo[23]];
-                }
-
-                if (sdr.IsDBNull(sdr.GetOrdinal(DBTableItemProjectorInfo[25])))
-                {
-                    PickItem.projectorInfo.PJLinkClass = 0;
-                }
-                else
-                {
-                    PickItem.projectorInfo.PJLinkClass = (int)sdr[DBTableItemProjectorInfo[25]];
-                }
+                // NULL IMType and PJLinkClass columns both default to 0.
+                PickItem.projectorInfo.IMType = ReadIntColumnOrDefault(sdr, DBTableItemProjectorInfo[23], 0);
+                PickItem.projectorInfo.PJLinkClass = ReadIntColumnOrDefault(sdr, DBTableItemProjectorInfo[25], 0);
 
                 PickItem.projectorInfo.ModelNumber = sdr[DBTableItemProjectorInfo[27]].ToString();
 
-                if (sdr.IsDBNull(sdr.GetOrdinal(DBTableItemProjectorInfo[29])))
-                {
-                    PickItem.projectorInfo.WebCameraSupport = false;
-                }
-                else
-                {
-                    ChkTmpValue = (int)sdr[DBTableItemProjectorInfo[29]];
-                    // Integer flag columns are read as "nonzero means true": 1 or 5 give true and
-                    // 0 gives false. The same rule applies to the camera, re-acquisition and
-                    // expanded flags below.
-                    PickItem.projectorInfo.WebCameraSupport = (ChkTmpValue == 0) ? false : true;
-                }
+                PickItem.projectorInfo.WebCameraSupport = ReadFlagColumnOrDefault(sdr, DBTableItemProjectorInfo[29], false);
 
                 if (sdr.IsDBNull(sdr.GetOrdinal(DBTableItemProjectorInfo[31])))
                 {
@@ -194,40 +161,15 @@
                     PickItem.projectorInfo.AdditionalFunctions = (ProjectorAdditionalFunctionsType)ChkTmpValue;
                 }
 
-                if (sdr.IsDBNull(sdr.GetOrdinal(DBTableItemProjectorInfo[35])))
-                {
-                    // A NULL maximum environment temperature is stored as -1.
-                    PickItem.projectorInfo.SpecEnvTempMax = -1;
-                }
-                else
-                {
-                    // A direct (double) unbox requires the column to come back as System.Double.
-                    // Any other numeric type throws and fails the read.
-                    PickItem.projectorInfo.SpecEnvTempMax = (double)sdr[DBTableItemProjectorInfo[35]];
-                }
-
-                if (sdr.IsDBNull(sdr.GetOrdinal(DBTableItemProjectorInfo[37])))
-                {
-                    PickItem.projectorInfo.IsPJInfoReAcquisition = false;
-                }
-                else
-                {
-                    ChkTmpValue = (int)sdr[DBTableItemProjectorInfo[37]];
-                    PickItem.projectorInfo.IsPJInfoReAcquisition = (ChkTmpValue == 0) ? false : true;
-                }
+                // A NULL maximum environment temperature is stored as -1.
+                PickItem.projectorInfo.SpecEnvTempMax = ReadDoubleColumnOrDefault(sdr, DBTableItemProjectorInfo[35], -1);
+
+                PickItem.projectorInfo.IsPJInfoReAcquisition = ReadFlagColumnOrDefault(sdr, DBTableItemProjectorInfo[37], false);
 
                 PickItem.projectorInfo.PackageNumber = sdr[DBTableItemProjectorInfo[39]].ToString();
                 PickItem.projectorInfo.CustomCode = sdr[DBTableItemProjectorInfo[41]].ToString();
 
-                if (sdr.IsDBNull(sdr.GetOrdinal(DBTableItemProjectorInfo[43])))
-                {
-                    PickItem.projectorInfo.ExternalCameraSupport = false;
-                }
-                else
-                {
-                    ChkTmpValue = (int)sdr[DBTableItemProjectorInfo[43]];
-                    PickItem.projectorInfo.ExternalCameraSupport = (ChkTmpValue == 0) ? false : true;
-                }
+                PickItem.projectorInfo.ExternalCameraSupport = ReadFlagColumnOrDefault(sdr, DBTableItemProjectorInfo[43], false);
 
                 PickItem.projectorInfo.SerialNumber_Registered = sdr[DBTableItemProjectorInfo[45]].ToString();
 
@@ -249,35 +191,12 @@
                 // The same row also supplies the group/view columns, so the query must select
                 // columns from all three name tables. GetOrdinal throws IndexOutOfRangeException
                 // for a name missing from the result set.
-                if (sdr.IsDBNull(sdr.GetOrdinal(DBTableItemGroupViewInfo[3])))
-                {
-                    PickItem.viewInfo.PositionX = 0;
-                }
-                else
-                {
-                    PickItem.viewInfo.PositionX = (double)sdr[DBTableItemGroupViewInfo[3]];
-                }
-
-                if (sdr.IsDBNull(sdr.GetOrdinal(DBTableItemGroupViewInfo[5])))
-                {
-                    PickItem.viewInfo.PositionY = 0;
-                }
-                else
-                {
-                    PickItem.viewInfo.PositionY = (double)sdr[DBTableItemGroupViewInfo[5]];
-                }
-
-                if (sdr.IsDBNull(sdr.GetOrdinal(DBTableItemGroupViewInfo[7])))
-                {
-                    // A NULL expanded state defaults to true, unlike the other flags in this
-                    // method, which default to false.
-                    PickItem.viewInfo.Expanded = true;
-                }
-                else
-                {
-                    ChkTmpValue = (int)sdr[DBTableItemGroupViewInfo[7]];
-                    PickItem.viewInfo.Expanded = (ChkTmpValue == 0) ? false : true;
-                }
+                PickItem.viewInfo.PositionX = ReadDoubleColumnOrDefault(sdr, DBTableItemGroupViewInfo[3], 0);
+                PickItem.viewInfo.PositionY = ReadDoubleColumnOrDefault(sdr, DBTableItemGroupViewInfo[5], 0);
+
+                // A NULL expanded state defaults to true, unlike the other flags in this
+                // method, which default to false.
+                PickItem.viewInfo.Expanded = ReadFlagColumnOrDefault(sdr, DBTableItemGroupViewInfo[7], true);
                 // Reached only after every column above was read without an exception.
                 retValue = true;
             }
@@ -287,6 +206,48 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// 整数列の値を取得(NULLの場合は既定値)
+        /// </summary>
+        /// <param name="sdr">取得レコード</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="defaultValue">NULL時の既定値</param>
+        /// <returns>列の値</returns>
+        private static int ReadIntColumnOrDefault(SqlDataReader sdr, string columnName, int defaultValue)
+        {
+            // The NULL test and the read share one ordinal, so they always use the same column.
+            int ordinal = sdr.GetOrdinal(columnName);
+            return sdr.IsDBNull(ordinal) ? defaultValue : (int)sdr[ordinal];
+        }
+
+        /// <summary>
+        /// 実数列の値を取得(NULLの場合は既定値)
+        /// </summary>
+        /// <param name="sdr">取得レコード</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="defaultValue">NULL時の既定値</param>
+        /// <returns>列の値</returns>
+        private static double ReadDoubleColumnOrDefault(SqlDataReader sdr, string columnName, double defaultValue)
+        {
+            // A direct (double) unbox requires the column to come back as System.Double.
+            // Any other numeric type throws and fails the read.
+            int ordinal = sdr.GetOrdinal(columnName);
+            return sdr.IsDBNull(ordinal) ? defaultValue : (double)sdr[ordinal];
+        }
+
+        /// <summary>
+        /// フラグ列(整数)の値を取得(NULLの場合は既定値)
+        /// </summary>
+        /// <param name="sdr">取得レコード</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="defaultValue">NULL時の既定値</param>
+        /// <returns>0以外=true、0=false</returns>
+        private static bool ReadFlagColumnOrDefault(SqlDataReader sdr, string columnName, bool defaultValue)
+        {
+            // Nonzero means true: 1 or 5 give true and 0 gives false.
+            return ReadIntColumnOrDefault(sdr, columnName, defaultValue ? 1 : 0) != 0;
         }
 
         #endregion
